When a calibration merge is refused, the error only repeats the general rule. It does not say which of the two sources is missing, which one carries legacy issues and which ones, which target ID is already taken, or which cameras appear on both sides. An operator must then inspect both calibrations by hand to find the culprit.

Each refusal should name the calibrations, issues or cameras responsible, covering both sources when both are at fault. The existing sentences should still open the messages, and the exception type, the order of the checks and successful merges should stay unchanged.

The handler guards a merge with four checks, and each one throws an ArgumentException with a fixed sentence. The sentences state the rule correctly but carry none of the facts the check has just established. The gap is one of information: the code has the two source IDs, the target ID, the issue values and the camera names in hand at the moment it throws, and discards all of them.

The existence check shows this most clearly. It joins two lookups with a logical or, so by the time the exception is built the code no longer knows which side failed. If the first source is rigA and the second is rigB, and only rigB is absent, the caller reads "Both calibrations must exist in the repository." The text is identical when only rigA is absent, and identical again when neither is there. Three situations with different remedies produce one message.

The camera check has the same shape. It asks whether the intersection of the two name sequences has any element and stops at the first. Suppose the first calibration holds cam3 and cam1, and the second holds cam1, cam3 and cam4. Today the error says that no camera can be present in both merged calibrations at once, and the reader has to compare two camera lists to learn that cam1 and cam3 are the trouble. That list is exactly what the intersection yields if it is allowed to run to its end.

I want each check to gather its offenders first and throw only if it found some. For the sources that means a small list which receives one entry for each failing side, tested by its count. It replaces the combined condition, so I do not test the same thing once to decide and again to describe. With both rigA and rigB absent, the message becomes "Both calibrations must exist in the repository. Missing: first calibration 'rigA', second calibration 'rigB'." With only rigB absent, just the second entry follows the label.

Each entry states the position as well as the ID. The request distinguishes a first and a second calibration, and a caller who has swapped or repeated an ID sees that faster when the role stands beside it. It also keeps the text sensible when the same missing ID is passed for both sources: the two entries then differ by position, and do not look like an accidental duplicate.

For legacy issues I add the issue value in parentheses after the source. Knowing that a calibration is affected is only half of what somebody needs, and the value is already being compared with LegacyCalibrationIssues.None on that line. Formatting it through interpolation gives whatever text the type provides, so I need no mapping of my own and no assumption about which issues exist. The target ID check has a single possible offender, so it simply quotes that ID after "Already taken".

One alternative is to run all four checks and report every failure in a single exception. I decide against it. The issue and camera checks need both calibrations loaded, so they cannot sensibly run when a source is missing, and merging the rest would blur which rule fires first. Keeping the checks separate and in their present order means that a request breaking several rules is refused for the same reason as before. Another alternative is a dedicated exception type with structured properties, but that is more surface than a readable message calls for, and ArgumentException is what callers get now.

The wording needs some care, because other code or tests may compare it. I keep every existing sentence unchanged at the start of its message and append the detail after it. Anything that looks for the sentence inside the message continues to work, while an exact comparison of the whole text would need updating; whether any exists still has to be checked. One helper composes the rule, the label and the joined entries, so the punctuation cannot drift between the four places, and a second one formats a source.

Two smaller effects follow. The second source is now looked up even when the first is missing, since otherwise the message could not cover both; that costs one extra Contains call on a path that is about to fail anyway. The intersection is also enumerated completely, which is what a successful merge already requires. Intersect returns each shared name once, and I sort the names with an ordinal comparison, so the message does not depend on the order in which the cameras are stored. In the example above the detail reads "Present in both: 'cam1', 'cam3'."

Nothing changes for a valid request. All the lists stay empty, no exception is raised, and the code continues to the offset with the same two calibrations. Two sources without any common camera, including sources with no cameras at all, give an empty intersection and pass as they do now. The descriptive comment at the top should mention what a failed check reports, and a short summary on the class is the natural place to state how a refusal message is built, since that becomes something callers can use.

Tests should pin the source check in three variants, with the first, the second and both missing, asserting that only the failing sides are named. Similar cases belong to the issue check, including the issue text for each affected side. One test should reuse a target ID and expect it in the message, and one should share two cameras stored in unsorted order and expect both names sorted, with an unshared camera left out. Each should also assert that the message begins with its present sentence and that nothing is saved.

@@ -1,7 +1,8 @@
 /*
  * Merges two stored 2D calibrations into a new one saved under a third ID. It first checks that
  * both sources exist, the target ID is free, neither source has legacy issues and no camera ID
- * appears in both. It then shifts the world origin of every mono calibration in the second source
+ * appears in both. A check that fails names the calibrations or cameras that made it fail, and
+ * nothing is saved. The handler then shifts the world origin of every mono calibration in the second source
  * by an offset. Finally it concatenates both lists into the merged calibration.
  * CalculateOffsetForMonoCalibrations sizes each side by its largest image footprint and origin
  * distance, and the two results are summed.
@@ -22,6 +23,11 @@
 
 namespace Privenex.Application.Calibration.Commands
 {
+    /// <summary>
+    /// Merges two stored calibrations into a new one. A merge that breaks a rule is refused with an
+    /// <see cref="ArgumentException"/> whose message states the rule first and then names the
+    /// calibrations, legacy issues or cameras that break it.
+    /// </summary>
     public class MergeCalibrationsHandler : IQueueableRequestHandler<MergeCalibrations>
     {
         private readonly IRepository<Calibration2D> _repository;
@@ -33,25 +39,48 @@
 
         public Task Handle(MergeCalibrations request, CancellationToken cancellationToken)
         {
-            if (!_repository.Contains(request.FirstCalibrationId) || !_repository.Contains(request.SecondCalibrationId))
-                throw new ArgumentException("Both calibrations must exist in the repository.");
+            // Both sources are looked up before refusing, so that one message covers them both.
+            var missingSources = new List<string>();
+            if (!_repository.Contains(request.FirstCalibrationId))
+                missingSources.Add(DescribeSource("first", request.FirstCalibrationId));
+            if (!_repository.Contains(request.SecondCalibrationId))
+                missingSources.Add(DescribeSource("second", request.SecondCalibrationId));
+            if (missingSources.Count > 0)
+                throw new ArgumentException(ComposeRefusal(
+                    "Both calibrations must exist in the repository.", "Missing", missingSources));
+
             if (_repository.Contains(request.MergedCalibrationId))
-                throw new ArgumentException("The merged calibration ID must not exist in the repository.");
+                throw new ArgumentException(ComposeRefusal(
+                    "The merged calibration ID must not exist in the repository.",
+                    "Already taken",
+                    new[] { $"'{request.MergedCalibrationId}'" }));
 
             // Both sources are loaded read-only and never saved back; the merged calibration is
             // the only thing written.
             var firstCalibration = _repository.LoadAsReadOnly(request.FirstCalibrationId);
             var secondCalibration = _repository.LoadAsReadOnly(request.SecondCalibrationId);
 
-            if (firstCalibration.Issues != LegacyCalibrationIssues.None || secondCalibration.Issues != LegacyCalibrationIssues.None)
-                throw new ArgumentException("The merged calibrations cannot contain any legacy issues.");
+            var affectedSources = new List<string>();
+            if (firstCalibration.Issues != LegacyCalibrationIssues.None)
+                affectedSources.Add(DescribeSource("first", request.FirstCalibrationId) + $" ({firstCalibration.Issues})");
+            if (secondCalibration.Issues != LegacyCalibrationIssues.None)
+                affectedSources.Add(DescribeSource("second", request.SecondCalibrationId) + $" ({secondCalibration.Issues})");
+            if (affectedSources.Count > 0)
+                throw new ArgumentException(ComposeRefusal(
+                    "The merged calibrations cannot contain any legacy issues.", "Affected", affectedSources));
 
             IEnumerable<string> firstCameraNames = firstCalibration.MonoCalibrations.Select(item => item.Model.CameraId);
             IEnumerable<string> secondCameraNames = secondCalibration.MonoCalibrations.Select(item => item.Model.CameraId);
             // Cameras are compared by CameraId. A shared ID would leave two mono calibrations for
             // one camera in the merged result.
-            if (firstCameraNames.Intersect(secondCameraNames).Any())
-                throw new ArgumentException("No camera can be present in both merged calibrations at once.");
+            // The names are sorted so that the message does not depend on the stored camera order.
+            var sharedCameraNames = firstCameraNames.Intersect(secondCameraNames)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => $"'{name}'")
+                .ToList();
+            if (sharedCameraNames.Count > 0)
+                throw new ArgumentException(ComposeRefusal(
+                    "No camera can be present in both merged calibrations at once.", "Present in both", sharedCameraNames));
 
             // The offset is taken from both calibrations and is applied only to the
             // second.
@@ -71,6 +100,23 @@
             var mergedCalibration = new Calibration2D(request.MergedCalibrationId, mergedMonoCalibrations, null);
             _repository.Save(mergedCalibration);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Names a source by its position in the request and its ID, e.g. "first calibration 'A'".
+        /// </summary>
+        private static string DescribeSource(string position, object calibrationId)
+        {
+            return $"{position} calibration '{calibrationId}'";
+        }
+
+        /// <summary>
+        /// Builds the message of a refused merge: the broken rule, then the labelled offenders
+        /// separated by commas.
+        /// </summary>
+        private static string ComposeRefusal(string rule, string label, IEnumerable<string> offenders)
+        {
+            return rule + " " + label + ": " + string.Join(", ", offenders) + ".";
         }
 
         /// <summary>
